A printed chart comes back as a bitmap sized to whatever the control happened to draw, not to the size that was asked for. Blank margins vanish and overflowing content enlarges the result, so the chart loses its place on the page. Let a control opt in to a bitmap of exactly the requested size, with the chart where layout put it on white and any overflow cut off. Controls that do not opt in must print as they do today.

GetBitmap arranges the control at the requested size converted to 96-DPI units, but then takes the descendant bounds and builds the RenderTargetBitmap from those. The bounds describe what was drawn, not the area the control was given. The VisualBrush adds to this: with no Viewbox set it maps the drawn content onto the whole rectangle, so the content's position inside the control is lost as well.

Take a request of 960 by 960 pixels at 192 DPI, which lays out as 480 by 480 units. If the chart draws only a 400 by 300 area starting at (40, 20), the bitmap today is 800 by 600 and the drawing starts in its top left corner. With the option on, the bitmap is 960 by 960 and the same drawing starts at pixel (80, 40). If the chart instead draws 500 units wide from the left edge, today's bitmap is 1000 pixels wide; with the option on it stays at 960 and the last 20 units are cut off.

I want this as a boolean property, off by default, and not as a new rule for everyone. Chart derives from this control, and whoever consumes its bitmaps probably relies on the tight fit by now. Padding the finished bitmap afterwards would be the other route, but by then the content offset has gone and would need to be worked out again. Choosing the area before rendering is simpler: visualBounds becomes the page rectangle, and the brush gets that rectangle as an absolute Viewbox, so one unit of the control stays one unit of the page.

Two details need care. The pixel size in the new mode comes straight from the requested size, because going to units in float and back can land just under a whole number, and the int cast would then drop a pixel. Also, the render target starts out transparent, and uncovered areas would probably turn black once the image is converted for print, so I paint white first. Brushes exists in both System.Drawing and System.Windows.Media, and the file uses types from both, so that name has to be written in full. A control that draws nothing has empty bounds, which give no usable bitmap size today; in the new mode it simply yields a white page.

Tests should pin down that with the option off the bitmap still follows the drawn bounds. With it on, the size should equal the request, including for an odd size such as 1001 pixels at 300 DPI. An inset shape should keep its offset, the margin around it should be white, and content past the right edge should be clipped without shrinking the rest.

@@ -154,6 +154,13 @@
 		private float _printXDpi;
 		private float _printYDpi;
 
+		/// <summary>
+		/// When true, GetBitmap returns a bitmap of exactly the requested size, with the chart
+		/// at its laid-out position on a white page and anything outside the page cut off.
+		/// When false (the default), the bitmap is sized to the content that was drawn.
+		/// </summary>
+		public bool PrintFullPage { get; set; }
+
 		public void SetPrintInfo(float xResolution, float yResolution, PrintColorScheme printColorScheme)
 		{
 			_printXDpi = xResolution;
@@ -177,10 +184,24 @@
 			Arrange(new Rect(new Size(size.Width * 96 / _printXDpi, size.Height * 96 / _printYDpi)));
 			UpdateLayout();
 
-		    Rect visualBounds = VisualTreeHelper.GetDescendantBounds(this);
-		    // Back to device pixels: 480 units at 192 DPI gives 960 px.
-		    var renderTargetBitmap = new RenderTargetBitmap((int)(visualBounds.Width * _printXDpi / 96),
-		                                                   (int)(visualBounds.Height * _printYDpi / 96), _printXDpi,
+		    Rect visualBounds;
+		    int pixelWidth;
+		    int pixelHeight;
+		    if (PrintFullPage)
+		    {
+		        visualBounds = new Rect(new Size(size.Width * 96 / _printXDpi, size.Height * 96 / _printYDpi));
+		        // Taken directly from the request, since converting back from units could lose a pixel.
+		        pixelWidth = size.Width;
+		        pixelHeight = size.Height;
+		    }
+		    else
+		    {
+		        visualBounds = VisualTreeHelper.GetDescendantBounds(this);
+		        // Back to device pixels: 480 units at 192 DPI gives 960 px.
+		        pixelWidth = (int)(visualBounds.Width * _printXDpi / 96);
+		        pixelHeight = (int)(visualBounds.Height * _printYDpi / 96);
+		    }
+		    var renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, _printXDpi,
 		                                                   _printYDpi, PixelFormats.Pbgra32);
             
             // The DrawingVisual is used to draw the VisualBrush that is rendered
@@ -189,6 +210,13 @@
 		    {
 		        // Create a VisualBrush using the current visual (chart) to draw the control
                 var vb = new VisualBrush(this);
+                if (PrintFullPage)
+                {
+                    // Without an absolute viewbox the brush would stretch the drawn content over the page.
+                    vb.ViewboxUnits = BrushMappingMode.Absolute;
+                    vb.Viewbox = visualBounds;
+                    drawingContext.DrawRectangle(System.Windows.Media.Brushes.White, null, visualBounds);
+                }
                 // Drawing through a VisualBrush at the origin ignores the control's offset within
                 // its parent.
                 drawingContext.DrawRectangle(vb, null, new Rect(new Point(), visualBounds.Size));
